The remote-control floater is placed in the bottom-right corner of the work area once, when it is built and again when it loads, and is never placed again. If the taskbar moves or resizes, the screen resolution changes or a monitor is removed, the floater ends up floating mid-screen or out of sight. If the customer drags it away, nothing keeps it reachable and there is no easy way to put it back. The floater should stay in its corner through these changes, stay where the user drags it, stay on screen, and go back to its corner on a double click.

Right now the corner placement is three lines written out three times. They read SystemParameters.WorkArea and set Left to workingArea.Right minus this.Width and Top to workingArea.Bottom minus this.Height. Both constructors run them, and so does _This_Loaded, with a comment saying the size at load time may differ from the one the constructor used. After that, nothing moves the window again. _This_SizeChanged is an empty handler, and Mousedown only calls DragMove. The window has no idea the desktop around it can change.

That matters because the floater sits on a customer's screen for the whole remote-control session, and sessions are long enough for the desktop to change. Say the work area ends at 1920 by 1040 because of a bottom taskbar, and the window is 300 by 200. It is placed at Left 1620, Top 840. If the taskbar then moves to the left edge, the work area bottom becomes 1080, but the window stays at Top 840 with a 40-pixel gap below it. If the resolution drops, or the monitor it sits on goes away, the window can end up partly or wholly off screen. The window holds the End Session button and the recording indicator, and an owner may rely on it, so losing it is a real problem.

The fix starts by giving the window a single notion of where it wants to be. I add a private flag, anchoredToCorner, which starts true. While it is true, the window belongs in the bottom-right corner of the work area. Once the user drags the window somewhere else, the flag goes false and the window stays put. The only thing done for it then is pulling it back on screen if it would end up outside every monitor. A double click sets the flag again and snaps the window back to the corner. The customer gets a way to undo a stray drag without the owner exposing anything new.

The three copies of the placement code become one MoveToCorner method, and both constructors and _This_Loaded call it. For the constructors the result is the same as today. Before layout has run, ActualWidth and ActualHeight are 0, so the small CurrentWidth and CurrentHeight helpers fall back to Width and Height, the same values the old lines used. With a 1920 by 1040 work area and a 300 by 200 window, the constructor still gives 1620 and 840, so the comment with that example stays true. I only add a sentence to it saying the window keeps following the corner. At load and afterwards the helpers use the rendered size, which is what the load-time comment was already worried about. If Width is probably still NaN because the window sizes itself to its content, Left works out to NaN in the constructor exactly as before, and the later calls fix it up from the real size.

I considered reacting to SystemParameters.StaticPropertyChanged for WorkArea. The file already imports Microsoft.Win32, though, and SystemEvents covers both cases I need without depending on a newer framework. DisplaySettingsChanged fires on resolution and monitor changes. UserPreferenceChanged with category Desktop is how a work-area change from moving or resizing the taskbar arrives. These events are static, and they may be raised outside the window's normal flow. So each handler only posts a Reposition call through Dispatcher.BeginInvoke instead of touching Left and Top directly.

Because the events are static, they keep a reference to the window for as long as it is subscribed. The floater gets created again for each show request: the owner assigns a new RCFloater through either constructor each time. Without unsubscribing, every closed floater would stay alive and keep responding to display changes. HookSystemEvents subscribes once, guarded by systemEventsHooked, and also attaches a Closed handler. That handler sets a closed flag and unsubscribes. Reposition returns early when closed is set, so a call already posted just before the window closed does nothing instead of setting Left on a dead window.

For a window the user has moved, I clamp against the virtual screen rather than the work area. WorkArea only describes the primary monitor. If I clamped to it, a floater the customer deliberately put on a second monitor would be pulled back to the primary one after any display change. VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight span all monitors. KeepOnScreen first pushes the right and bottom edges inside and then the left and top, so a window larger than the screen keeps its top-left corner visible. Its title area and buttons are probably there.

_This_SizeChanged now calls Reposition. Collapse_Click sets MyDock to Collapsed, which frees layout space. If the window sizes to its content, it shrinks, and today it would stay hanging above the corner with its bottom edge no longer on the taskbar. Reposition keeps the bottom-right edge pinned instead. Take the same 300 by 200 window collapsing to 300 by 60: Top moves from 840 to 980. Expanding moves it back to 840. If the window has a fixed size, SizeChanged probably fires only at first layout, and the call is harmless.

In Mousedown I leave the left-button check and its comment alone. A second click with ClickCount of 2 sets anchoredToCorner and calls Reposition, then returns without starting a drag. For a single press I note Left and Top, call DragMove, which returns once the button is released, and compare afterwards. Only an actual change in position clears the flag. A plain click on the window background therefore does not detach it from the corner. After a real drag I call Reposition, which for an unanchored window clamps it to the virtual screen. That way a drag that ends mostly off the edge still leaves the window reachable.

One edge case: if Left was NaN before the first layout and the user somehow presses before it settles, the comparison treats NaN as different and the window becomes unanchored. That is at worst a mild surprise, and a double click undoes it. The first click of a double click also calls DragMove, but it returns at once without moving, so the flag is unchanged when the second click sets it again.

Nothing public changes. TerminateSession, Test, AllowTerminate, SetRecord and both constructors keep their signatures and behaviour. The owner's calls, constructing with showFloaterAllowCancel with or without showFloaterUserList, calling SetRecord and reading TerminateSession, work exactly as before. The icon loading, the log lines and UserList.ItemsSource being the caller's own list are untouched. MyWindow_Loaded stays as it is, because the XAML probably wires _This_Loaded and _This_SizeChanged, and I only fill in their bodies.

A test would construct the floater, show it, and check that Left plus ActualWidth equals WorkArea.Right and Top plus ActualHeight equals WorkArea.Bottom. Then it would call the collapse handler and check the bottom edge is still on WorkArea.Bottom. Moving the window, calling the reposition path and checking that an on-screen position is kept while an off-screen one is clamped to the virtual screen pins down the unanchored case. A last check should show that closing the window leaves later display-change callbacks as no-ops.

@@ -41,6 +41,12 @@
         public bool Test;
         public bool TerminateSession;
 
+        // True while the window follows the bottom-right corner of the work area. Dragging the
+        // window elsewhere clears it; a double click sets it again.
+        private bool anchoredToCorner = true;
+        private bool systemEventsHooked;
+        private bool closed;
+
         /// <summary>
         /// Write-only. Hidden keeps the button's layout space, unlike Collapsed.
         /// </summary>
@@ -63,11 +69,11 @@
             if (!allowCancel)
                 buttonEndSession.Visibility = Visibility.Hidden;
 
-            Rect workingArea = SystemParameters.WorkArea;
             // Puts the window flush with the bottom-right corner: with a work area ending at 1920
-            // by 1040 and a 300 by 200 window, Left is 1620 and Top is 840.
-            this.Left = workingArea.Right - this.Width;
-            this.Top = workingArea.Bottom - this.Height;
+            // by 1040 and a 300 by 200 window, Left is 1620 and Top is 840. The window keeps
+            // following that corner until the user drags it somewhere else.
+            MoveToCorner();
+            HookSystemEvents();
 
             // GetHicon creates an unmanaged icon handle, which DestroyIcon releases at once.
             DestroyIcon(Properties.Resources.quamenia_logo.GetHicon());
@@ -93,9 +99,8 @@
             if (!allowCancel)
                 buttonEndSession.Visibility = Visibility.Hidden;
 
-            Rect workingArea = SystemParameters.WorkArea;
-            this.Left = workingArea.Right - this.Width;
-            this.Top = workingArea.Bottom - this.Height;
+            MoveToCorner();
+            HookSystemEvents();
 
             DestroyIcon(Properties.Resources.quamenia_logo.GetHicon());
             System.Drawing.Bitmap bitmapImage = Properties.Resources.logo;
@@ -131,7 +136,24 @@
             // DragMove throws unless the left button is down, so other buttons are ignored here.
             if (e.ChangedButton == MouseButton.Left)
             {
+                // A double click puts a moved window back in the corner and makes it follow the
+                // corner again.
+                if (e.ClickCount == 2)
+                {
+                    anchoredToCorner = true;
+                    Reposition();
+                    return;
+                }
+                double leftBefore = this.Left;
+                double topBefore = this.Top;
                 this.DragMove();
+                // DragMove returns once the button is released. Only a real move detaches the
+                // window from the corner; a plain click leaves it anchored.
+                if (this.Left != leftBefore || this.Top != topBefore)
+                {
+                    anchoredToCorner = false;
+                    Reposition();
+                }
             }
         }
 
@@ -151,15 +173,16 @@
 
         private void _This_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Collapsing or expanding the panel can change the size; keep the bottom-right edge
+            // in the corner, or keep a moved window on screen.
+            Reposition();
         }
 
         private void _This_Loaded(object sender, RoutedEventArgs e)
         {
-            // Repeats the corner placement using the size in effect at load time, which may differ
+            // Repeats the placement using the rendered size at load time, which may differ
             // from the size the constructor used.
-            Rect workingArea = SystemParameters.WorkArea;
-            this.Left = workingArea.Right - this.Width;
-            this.Top = workingArea.Bottom - this.Height;
+            Reposition();
         }
 
         public void SetRecord(Boolean RecordOn)
@@ -187,5 +210,92 @@
                 UnCollapseButton.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Places the window flush with the bottom-right corner of the desktop work area.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            Rect workingArea = SystemParameters.WorkArea;
+            this.Left = workingArea.Right - CurrentWidth();
+            this.Top = workingArea.Bottom - CurrentHeight();
+        }
+
+        /// <summary>
+        /// Pulls a window the user has moved back inside the virtual screen, which spans every
+        /// monitor, so a removed monitor or a resolution change cannot strand it out of sight.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double width = CurrentWidth();
+            double height = CurrentHeight();
+
+            if (this.Left + width > screenRight)
+                this.Left = screenRight - width;
+            if (this.Top + height > screenBottom)
+                this.Top = screenBottom - height;
+            if (this.Left < screenLeft)
+                this.Left = screenLeft;
+            if (this.Top < screenTop)
+                this.Top = screenTop;
+        }
+
+        private void Reposition()
+        {
+            if (closed)
+                return;
+            if (anchoredToCorner)
+                MoveToCorner();
+            else
+                KeepOnScreen();
+        }
+
+        // The rendered size once layout has run; before that, the size the window asks for.
+        private double CurrentWidth()
+        {
+            return this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+        }
+
+        private double CurrentHeight()
+        {
+            return this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+        }
+
+        private void HookSystemEvents()
+        {
+            if (systemEventsHooked)
+                return;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            this.Closed += RCFloater_Closed;
+            systemEventsHooked = true;
+        }
+
+        private void RCFloater_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents are static and would keep a closed floater alive.
+            closed = true;
+            if (!systemEventsHooked)
+                return;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            systemEventsHooked = false;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(Reposition));
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the work area and arrives as a Desktop change.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                Dispatcher.BeginInvoke(new Action(Reposition));
+        }
     }
 }
